On the template file browser, the title above the list shows the current directory as plain text. From a deep folder such as /Template/css/img/, the only way back up is the parent icon, one level and one page load at a time. Please make the title navigable, so that the Template root and every folder between it and the current one can be opened directly, keeping the chosen view and type. The wording of the path should stay the same. The parent icon should always lead to the level just before the current one, even when the path contains backslashes.

The title is currently the label 当前目录 followed by the HTML-encoded path, and nothing in it can be clicked. The only upward movement built here is spnParent, which wraps an icon around the directory one step above. An administrator four levels down who wants the Template root loads three directories they do not care about on the way. The information needed to skip them is already printed in the title, so the title is the natural place for the links.

For /Template/css/img/, with the site root at /, the title today reads 当前目录: /Template/css/img/ and contains no anchor. I want /Template/ to link to the root, css/ to link to /Template/css/, and img/ to stay plain text, because that is the page already open. With the tags taken away, the text must still be exactly the path that was there before, so anyone reading it sees the same words in the same order.

I can put markup in the title because spnFileManageTitle and spnParent are both JcSpan controls, and spnParent.Text is already given an anchor with an image inside it. The title therefore needs no new control and no change to the page markup. The path text itself stays HTML-encoded as it is now, only level by level instead of in one piece.

The walk over the path starts with the whole of sUploadPath as its first level, not with the first slash. That matters when the site lives in a virtual directory: with a root of /site/, the first link should be /site/Template/, not / or /site/, which lie above what this page is meant to browse. After the root, each further level ends at the next separator. Each link's target is everything from the beginning of the path up to and including that separator, so targets are always cut from the path and never reassembled from parts.

A path that does not begin with sUploadPath has no levels I can name with confidence, so GetPathLinks returns it as encoded plain text, which is what the title does now. The comparison is ordinal and case-sensitive. That matches the existing sPath.Equals(sUploadPath) test that decides whether the parent icon appears, so /template/css/ typed by hand counts as not starting with the root in both places. A looser comparison in only one of the two would make the title and the icon disagree about where the root is.

Two levels are deliberately left without a link. The last one is the current directory, and a link to the page already open is noise. The other is a doubled separator, as in /Template/css//img/, where the piece between the slashes is empty and the link text would be a lone slash. In that case css/ is a link, the extra slash is printed as text, and img/ is the current level. The printed path is still complete.

The loop ends cleanly because the path always finishes with a separator by the time the title is built: the last level ends at the final character, the next search starts at the string's length, and IndexOfAny accepts that position and returns -1. At the root itself the first level is also the last one, so the title is just /Template/ with no link, the same text as today.

The parent icon needs attention for the same reason. It drops the final character of the path and then cuts after the last forward slash only. For /Template/css/img/ that gives /Template/css/, which is right. For /Template/css\img\ it drops the last backslash, finds the slash after Template, and lands on /Template/, skipping css altogether. Next to a title that shows css\ as a level of its own, that would be plainly inconsistent.

GetParentPath therefore looks for the last of either separator. The backslash example then gives /Template/css\, while the forward-slash example still gives /Template/css/. A bare / has nothing in front of it and yields an empty parent path, exactly as the present Substring does. The set of separators lives in one array that both the title and the parent step use, so they cannot drift apart on what ends a level.

The address of a directory link is written out three times at present: in the parent link, in GetFileIcon and in GetFileMiniImage. Each has its own placeholder numbering and its own copy of the View and type fallbacks, Text and image. The title would make a fourth. If one copy forgot a value, the chosen view would be lost on that link only, which is an annoying thing to track down. I prefer to put the address in GetListUrl and have all four places use it, with the query values in the same order and with the same fallbacks as now.

GetListUrl takes the path in the form it should have inside the address, and does not encode it itself. The parent link encodes its path today, and the title has to do the same. The two entry methods pass sRelativePath straight through, and I keep that: it is handed to them by whatever binds the list, probably the page markup, and encoding it a second time could break links if it is already prepared there. Their output for a directory therefore stays character for character what it is, which is what I want from a change about the title.

I considered splitting the path on its separators and joining the pieces again. It looks shorter, but it loses which separator stood where, drops or invents empty pieces, and needs special treatment for the root, which is itself several pieces long in a virtual directory. Walking by index keeps every character. I also considered replacing the parent icon with the title links, but it is a familiar control, still the quickest way to move one step, and nobody gains from its removal.

The other branch of the list setup, the one for an empty path, also prints a title, using the root directly. It probably never runs, since a slash is added to a path that lacks one, but leaving it on a different way of building the title would be untidy. Giving it the same call yields the root as encoded plain text, so it still reads the same.

A test should pin the title for the root, for one level down and for /Template/css/img/, checking both the visible text and each target. With no View or type in the request, the css/ link should be ?type=image&View=Text&Path=%2fTemplate%2fcss%2f, and with View set to another value that value should appear in every link. It should also cover a path outside the root staying plain, the doubled slash, and the backslash path whose parent becomes /Template/css\. Finally, it is worth asserting that GetFileIcon and GetFileMiniImage return the same string for a directory entry as they do now, since they only change how the address is put together.

@@ -1,14 +1,17 @@
 /*
  * Admin file browser for the site's Template folder. On the first load, it takes the directory
  * from the Path query value (default RootPath + "Template/"), gets its entries from
- * JcUpfileManage.GetFilesByDirectory, and binds them to dlFileList. When the directory is below
- * the root, it also builds an "up one level" link. GetFileIcon and GetFileMiniImage turn one entry
+ * JcUpfileManage.GetFilesByDirectory, and binds them to dlFileList. The title shows the directory
+ * level by level, with a link on the Template root and on each level above the current one. When
+ * the directory is not the root, it also builds an "up one level" link. GetFileIcon and
+ * GetFileMiniImage turn one entry
  * into HTML, as an icon link or as a 120x90 thumbnail. Directory links point back to this page
  * with a new Path and carry the View and type query values along, so the chosen view survives
  * navigation. File links call a client-side OpenFile function instead.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -29,10 +32,15 @@
 
         /// <summary>
         /// The Template root is also the default Path. Comparing against it decides whether a
-        /// parent link is shown.
+        /// parent link is shown, and it is the first level of the links in the title.
         /// </summary>
         private string sUploadPath = JcGlobalMessage.GetMessage().RootPath + "Template/";
         private string sAllowType = "";
+
+        /// <summary>
+        /// Either character ends a directory level, in the title links and in the parent path.
+        /// </summary>
+        private static readonly char[] aPathSeparators = new char[] { '/', '\\' };
 
         /// <summary>
         /// 页面载入事件
@@ -62,31 +70,24 @@
             }
             if (sPath.Length > 0)
             {
-                spnFileManageTitle.Text = "当前目录: " + HttpUtility.HtmlEncode(sPath);
+                spnFileManageTitle.Text = "当前目录: " + GetPathLinks(sPath);
                 JcUpfileManage jcUpfileManage = new JcUpfileManage();
                 DataTable dtFileList = jcUpfileManage.GetFilesByDirectory(sPath, sUploadPath);
                 if (!sPath.Equals(sUploadPath))
                 {
-                    // Worked example: "/Template/css/img/" loses its final slash to become
-                    // "/Template/css/img". Cutting after the last "/" then gives the parent
-                    // "/Template/css/".
-                    string sParentPath = sPath.Substring(0, sPath.Length - 1);
-                    // Placeholders: {0} is the site root for the icon, {1} is the parent path, {2}
-                    // is View (default "Text"), and {3} is type (default "image"). All of them
-                    // except the root are URL-encoded.
+                    // Placeholders: {0} is the site root for the icon, {1} is the address of the
+                    // parent directory in this page.
                     spnParent.Text = string.Format(
-                        "<a href=\"?type={3}&View={2}&Path={1}\"><img src=\"{0}skin/just/fileicon/parent.gif\" alt=\"返回上一层\"></a>", 
+                        "<a href=\"{1}\"><img src=\"{0}skin/just/fileicon/parent.gif\" alt=\"返回上一层\"></a>",
                         JcGlobalMessage.GetMessage().RootPath,
-                        HttpUtility.UrlEncode(sParentPath.Substring(0, sParentPath.LastIndexOf("/") + 1)),
-                        HttpUtility.UrlEncode(GetRequestString("View", "Text")),
-                        HttpUtility.UrlEncode(GetRequestString("type","image")));
+                        GetListUrl(HttpUtility.UrlEncode(GetParentPath(sPath))));
                 }
                 dlFileList.DataSource = dtFileList;
                 dlFileList.DataBind();
             }
             else
             {
-                spnFileManageTitle.Text = "当前目录: " + sUploadPath;
+                spnFileManageTitle.Text = "当前目录: " + GetPathLinks(sUploadPath);
                 JcUpfileManage jcUpfileManage = new JcUpfileManage();
                 DataTable dtFileList = jcUpfileManage.GetFilesByDirectory(sUploadPath, sUploadPath);
                 dlFileList.DataSource = dtFileList;
@@ -95,6 +96,64 @@
         }
 
         /// <summary>
+        /// Builds the title text for sPath, which must end with a separator. The Template root and
+        /// each directory between it and sPath become links; the current directory stays plain.
+        /// Without the tags, the text reads the same as sPath.
+        /// </summary>
+        private string GetPathLinks(string sPath)
+        {
+            // A path that does not start with the root is shown, but not split into levels.
+            if (!sPath.StartsWith(sUploadPath, StringComparison.Ordinal))
+            {
+                return HttpUtility.HtmlEncode(sPath);
+            }
+            StringBuilder sbLinks = new StringBuilder();
+            // The whole root is the first level, even when it contains several separators.
+            int iStart = 0;
+            int iEnd = sUploadPath.Length - 1;
+            while (iEnd >= 0)
+            {
+                string sLevelName = HttpUtility.HtmlEncode(sPath.Substring(iStart, iEnd - iStart + 1));
+                if (iEnd == sPath.Length - 1 || iEnd == iStart)
+                {
+                    // The current directory, or a doubled separator with no name before it.
+                    sbLinks.Append(sLevelName);
+                }
+                else
+                {
+                    sbLinks.AppendFormat("<a href=\"{0}\">{1}</a>",
+                        GetListUrl(HttpUtility.UrlEncode(sPath.Substring(0, iEnd + 1))),
+                        sLevelName);
+                }
+                iStart = iEnd + 1;
+                iEnd = sPath.IndexOfAny(aPathSeparators, iStart);
+            }
+            return sbLinks.ToString();
+        }
+
+        /// <summary>
+        /// Worked example: "/Template/css/img/" loses its final slash to become
+        /// "/Template/css/img". Cutting after the last separator then gives "/Template/css/".
+        /// </summary>
+        private string GetParentPath(string sPath)
+        {
+            string sParentPath = sPath.Substring(0, sPath.Length - 1);
+            return sParentPath.Substring(0, sParentPath.LastIndexOfAny(aPathSeparators) + 1);
+        }
+
+        /// <summary>
+        /// Address of this page for another directory. It carries type (default "image") and View
+        /// (default "Text") along. sPathValue is used as given, so the caller encodes it if needed.
+        /// </summary>
+        private string GetListUrl(string sPathValue)
+        {
+            return string.Format("?type={0}&View={1}&Path={2}",
+                HttpUtility.UrlEncode(GetRequestString("type", "image")),
+                HttpUtility.UrlEncode(GetRequestString("View", "Text")),
+                sPathValue);
+        }
+
+        /// <summary>
         /// For a "dir" entry (case-sensitive match), this builds a link that reopens the page at
         /// sRelativePath. For any other entry, it shows the icon named after the extension, such as
         /// fileicon/css.gif, and calls OpenFile.
@@ -104,14 +163,12 @@
             string sBacktext = "";
             if (sFileExt.Equals("dir"))  //判断是否为目录
             {
-                string sFileIcon = "<a href=\"?type={5}&View={4}&Path={3}\"><img src=\"{0}skin/just/fileicon/{1}.gif\" alt=\"单击打开目录\" class=\"btnIcon\" />&nbsp;{2}</a>";
+                string sFileIcon = "<a href=\"{3}\"><img src=\"{0}skin/just/fileicon/{1}.gif\" alt=\"单击打开目录\" class=\"btnIcon\" />&nbsp;{2}</a>";
                 sBacktext = string.Format(sFileIcon, 
                     JcGlobalMessage.GetMessage().RootPath,
                     sFileExt,
                     sFileName,
-                    sRelativePath,
-                    HttpUtility.UrlEncode(GetRequestString("View","Text")),
-                    HttpUtility.UrlEncode(GetRequestString("type","image")));
+                    GetListUrl(sRelativePath));
             }
             else
             {
@@ -134,14 +191,12 @@
             string sBacktext = "";
             if (sFileExt.Equals("dir"))  //判断是否为目录
             {
-                string sFileIcon = "<a href=\"?type={5}&View={4}&Path={3}\"><img src=\"{0}skin/just/fileicon/dir.gif\" alt=\"单击打开目录\" class=\"btnIcon\" width=\"120\" height=\"90\" /></a>";
+                string sFileIcon = "<a href=\"{3}\"><img src=\"{0}skin/just/fileicon/dir.gif\" alt=\"单击打开目录\" class=\"btnIcon\" width=\"120\" height=\"90\" /></a>";
                 sBacktext = string.Format(sFileIcon,
                     JcGlobalMessage.GetMessage().RootPath,
                     sFileExt,
                     sFileName,
-                    sRelativePath,
-                    HttpUtility.UrlEncode(GetRequestString("View", "Text")), 
-                    HttpUtility.UrlEncode(GetRequestString("type", "image")));
+                    GetListUrl(sRelativePath));
             }
             else //判断是否为目录文件夹属性
             {
